Tests cannot take the "No" or "Cancel" branch of a confirmation. Every message box a dialog opens during a shown test is answered OK, so the refusal paths of the import dialogs go untested. Tests should be able to choose the answer per message while texts are still recorded.

Show installs a ModalHost.Answer callback on the UI thread. Right now any modal whose payload is a string counts as a message box: its text goes into Messages and the answer is always DialogResult.OK. The others callback only sees non-string modals, because the string check returns first. So a question such as "Overwrite the existing topic?" always gets OK. The branch where the user refuses can only be reached by changing the dialog code, not from a test.

I could send strings to others as well, but that changes what current callers get. An others callback written for picker or sub-dialog objects would suddenly receive message texts, and by default it answers Cancel instead of OK. I would rather add a separate, optional Func<string, DialogResult> messages parameter at the end of Show's parameter list. Calls that pass two or three arguments compile unchanged. When messages is null the answer stays OK, so today's behaviour holds exactly. Messages still records every text before the callback runs, so tests can assert on the text and pick the answer too.

The callback runs inside the modal loop, the same way body does, so an exception thrown there should not go uncaught. I handle it like a body error. I keep it with error ?? x so an earlier body failure is not overwritten, and I answer Cancel. Show then rethrows it wrapped in "failed on the UI thread" after the dialog closes, as it does today. What Cancel does to the operation behind the message box probably depends on the dialog itself. The doc comment above Show says message boxes are answered OK, so I reword it to cover the new parameter.

For example, say the dialog asks "Overwrite?". With no messages argument, Messages holds "Overwrite?" and the answer is OK, as now. With messages: t => t.StartsWith ("Overwrite") ? DialogResult.No : DialogResult.OK, Messages still holds "Overwrite?" but the dialog receives No. A test should check that the refused path leaves the target file untouched, and that a throwing messages callback surfaces as the inner exception of Show.

@@ -43,8 +43,9 @@
 		}
 
 		//! Shows the dialog modally on the UI thread; body runs once it is shown, others answers
-		//! every other modal (message box texts are recorded in Messages and answered OK).
-		public static void Show (Dialog dialog, Func<DialogResult> body, Func<object, DialogResult> others = null)
+		//! every other modal and messages answers the message boxes (their texts are recorded in
+		//! Messages; without messages they are answered OK).
+		public static void Show (Dialog dialog, Func<DialogResult> body, Func<object, DialogResult> others = null, Func<string, DialogResult> messages = null)
 		{
 			Exception error = null;
 			using (ManualResetEventSlim done = new ManualResetEventSlim ())
@@ -53,7 +54,16 @@
 					Messages.Clear ();
 					bool ran = false;
 					ModalHost.Answer = o => {
-						if (o is string) { Messages.Add ((string) o); return DialogResult.OK; }
+						if (o is string)
+						{
+							Messages.Add ((string) o);
+							if (messages == null)
+								return DialogResult.OK;
+							// An exception from messages is kept like a body error and the
+							// message box is answered Cancel.
+							try { return messages ((string) o); }
+							catch (Exception x) { error = error ?? x; return DialogResult.Cancel; }
+						}
 						// Only the first answer for the dialog itself runs body; a body exception
 						// is kept, and Cancel closes the dialog.
 						if (o == dialog && !ran) { ran = true; try { return body (); } catch (Exception x) { error = x; return DialogResult.Cancel; } }
